On the VPS plan page, one page number in the request moves every product list at once. Following a pager link for one class also turns the page in all the sibling class blocks, so a visitor misses the first products of classes they never paged. Only the main list and the block of the requested class should follow the page number; every other block should start at its first page. The rules for which products a visitor may see are also written out three times and should exist once, so the lists cannot drift apart. Link format stays unchanged.

Page_Load builds one block of products for each row in parentRow, and then a main list for the selected class. Every one of these lists calls Fast.GetPagerIndex and Fast.GetPagerStringByReWrite with the same name, "page". The record count is taken separately for each block, but the position inside the block comes from one value that all of them share.

The pager links show that this sharing is wrong. Each block builds its links with the prefix "0-" plus its own row id plus "-", so a link says which class it belongs to. When the visitor follows it, the request carries that class id and one page number. The loop never compares the row id with ClassId, so it applies the number to every block.

Take a page size of 20, with class 7 and class 8 as siblings holding 50 products each. The visitor follows the link for the second page of class 7, which is "0-7-2-20.html" and is probably rewritten to id 7, page 2 and pagesize 20. GetPagerIndex then presumably gives 21 and 40, so the present SQL skips 20 rows and takes 20. That is right for class 7, but class 8 also skips its first 20 products, although nobody asked for its second page.

With the new code, the block for class 7 still passes "page" and gets rows 21 to 40. The block for class 8 passes a different name, which no generated link carries, and so gets rows 1 to 20. Its pager is built with the same name, so it marks the first page as current and agrees with the rows beneath it.

The second example is a request without an id but with page 2. ClassId is then 0, so it matches no ordinary row id. The main list, whose pager uses the prefix "0-0-", moves to its second page as before. All the blocks stay on their first page, whereas today they all move along with the main list. I think this is the right reading, because that page number came from the main pager.

I considered computing the bounds for the other blocks by hand, as 1 and pageSize, and leaving the pager call alone. That would correct the rows, but the pager would still read "page" and probably highlight page 2 above a first page of products. Handing one name to both calls keeps the rows and the pager in agreement. The approach relies on an absent name meaning the first page. The page already depends on that whenever it is opened without a page number, but the helper is still worth checking once.

The other half of the problem is repetition. The agent, class type and grade conditions appear in filter, again in parentfilter, and a third time in sqlstr for the main list. The first two must match exactly, because one selects the rows and the other counts them. If someone changed only one of them, the pager would offer pages that do not fit the rows. I want a single method that returns the condition without "where", and both the count and the rows should use its result.

Once the condition is shared, the rest of the work is the same for every list: count, find the bounds, build the pager, fetch the rows. The present code fetches in two ways, with the TOP and NOT IN statement for the blocks and with GetListByPage for the main list. Both read V_Product in ascending id order. The statement skips zh[0] - 1 rows and takes zh[1] - zh[0] + 1, which is the inclusive range from zh[0] to zh[1], the same two numbers that the main list passes to GetListByPage.

I therefore choose GetListByPage for all lists and drop the hand-built statement. It needs no "where" prefix, so the one condition fits the count and the rows without a second variant. The block rows may gain a helper column such as a row number if GetListByPage adds one. A template that reads columns by name is not affected, but I should confirm that list.html does so for TableList.

The "0" rule has to survive in both of its uses. A block whose row id is 0 is not restricted by class, and neither is a main list whose ChildStr is "0". Comparing the class list with "0" inside the shared method covers both. I add no special handling for a null or empty ChildStr, because the present comparison has none and this work is not about that. The main pager must also keep using ClassId from the query rather than the id of the model, so the class id for the links and the class list for the condition are separate parameters.

One ambiguity remains. The main list and the block of the selected class build links with the same prefix, so a request cannot say which of the two was clicked. Both follow the page number, as they do today. If ChildStr covers more classes than the block, the block can have fewer pages than the main list, and the requested page may lie past its end. GetPagerIndex handles that case exactly as it does now. Separating the two would need a new link format, which would touch the rewrite rules, so I leave it out.

The names and positions handed to the template have to stay as they are. TableList and PageList must still receive one entry each per sibling in the same order, so that index i refers to the same class in both. I add the two entries next to each other, which makes this easier to see. The keys pagerString and Calist keep their names, and Calist still receives a row collection. The comment at the top of the file also needs a sentence on which lists follow the page number.

A test should use two sibling classes with more products than one page holds and request the second page of the first class. It should check that the first class shows its second page, that the other class shows its first page, and that each pager marks the page actually shown. A second case without an id should check that only the main list moves. A third case without a page number should check that every list starts at its first product, with links still in the form "0-7-" to "-20.html". It is also worth checking that a product priced for another grade appears in neither the rows nor the counts.

@@ -3,8 +3,9 @@
  * class id from the query, adds this agent's notices, then builds two kinds of product lists. For
  * each class sharing the selected class's ParentId, it builds one page of products and a
  * rewrite-style pager, stored at matching positions in TableList and PageList. It then builds the
- * main list for the selected class's ChildStr. All product queries are limited to this agent and
- * to products in VPS classes priced for the visitor's grade.
+ * main list for the selected class's ChildStr. The page number of the request moves only the main
+ * list and the block of the requested class; the other blocks show their first page. All product
+ * queries are limited to this agent and to products in VPS classes priced for the visitor's grade.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
     {
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Query name that carries the page number of the requested class.
+        private const string PageKey = "page";
+        // Query name for blocks that were not requested. No link carries it, so they stay on page 1.
+        private const string RestingPageKey = "blockpage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //产品VPS
@@ -36,6 +42,7 @@
             // The page size is read from the query, defaults to 20, and is reused for every pager
             // and in the suffix of the rewritten links.
             int pageSize = CommonLib.GetRequest.GetInt32("pagesize", Method.Get, 20);
+            // The class id also decides which block the page number of the request belongs to.
             int ClassId = CommonLib.GetRequest.GetInt32("id", CommonLib.Method.Get, 0);
 
             #region 公告列表
@@ -68,60 +75,29 @@
 
             foreach (DataRow dr in parentRow)
             {
-                //SQL语句
-                string masterSql = "select top {3} * from V_Product{1} and id not in (select top {2} id from V_Product{1}{0}){0}";
-                // masterSql pages by TOP/NOT IN: it returns {3} rows after skipping the first {2}
-                // ids that match the same filter {1} and order {0}. filter and parentfilter are
-                // the same filter without its "where", one for the rows and one for the count.
-                string filter = string.Format(" where  AgentUserId={0} and UserGrade={2} and ClassId in (select id from brabenix_AllClass where ClassType={1})", AgentUserId, (int)Enums.ClassType.VPSType, UserGrade);
-
-                string parent = dr[("id")].ToString();
-                string parentfilter = "AgentUserId={0} and UserGrade={2} and ClassId in (select id from brabenix_AllClass where ClassType={1})";
-                parentfilter = string.Format(parentfilter, AgentUserId, (int)Enums.ClassType.VPSType, UserGrade);
-                // A row id of "0" leaves the block unrestricted by class.
-                if (parent != "0")
-                {
-                    filter = filter + " and ClassId in(" + parent + ")";
-                    parentfilter = parentfilter + " and ClassId in(" + parent + ")";
-                }
-
-                // The count is taken per block, so each sibling gets its own pager.
-                int recordCount = blproduct.GetRecordCount("V_Product", parentfilter);
-                int[] zh = Fast.GetPagerIndex(recordCount, pageSize, "page");
-                // The link prefix is "0-" plus the row id plus "-", and the suffix is "-" plus the
-                // page size plus ".html"; for example, class 7 at size 20 gives "0-7-" and
-                // "-20.html".
-                string strPageUrl = Fast.GetPagerStringByReWrite("0-" + dr["id"] + "-", "-" + pageSize + ".html", recordCount, pageSize, "page", "<li class=\"paginate_button\"><span class=\"page-link\">{p}</span></li>");
-                PageList.Add(strPageUrl);
-                string strSql = string.Format(masterSql, " order by id asc", filter, zh[0] - 1, zh[1] - zh[0] + 1);
+                int blockId = Convert.ToInt32(dr["id"]);
+                // Only the block of the requested class follows the page number of the request.
+                string pageKey = blockId == ClassId ? PageKey : RestingPageKey;
+                string strPageUrl;
+                DataRowCollection blockRows = GetProductPage(blproduct, blockId, blockId.ToString(), pageSize, pageKey, out strPageUrl);
 
                 // Rows and pager are added in step, so index i of TableList and of PageList refer
                 // to the same sibling.
-                TableList.Add(blproduct.GetListBySQL(strSql).Tables[0].Rows);
+                TableList.Add(blockRows);
+                PageList.Add(strPageUrl);
             }
             th.Put("TableList", TableList);
             th.Put("PageList", PageList);
 
             {
-                // The main list uses the same agent, type and grade rules as the blocks, and is
-                // further narrowed to the selected class's ChildStr unless that is "0".
-                string sqlstr = "AgentUserId = " + AgentUserId + " and UserGrade=" + UserGrade + " and ClassId in (select id from brabenix_AllClass where ClassType=" + (int)Enums.ClassType.VPSType + ")";
-
-                if (model.ChildStr!="0")
-                {
-                    sqlstr = sqlstr + " and ClassId in(" + model.ChildStr + ")";
-                }
-                
-                int recordCount = blproduct.GetRecordCount("V_Product", sqlstr);
-
-                int[] zh = Fast.GetPagerIndex(recordCount, pageSize, "page");
+                // The main list covers the selected class's ChildStr and always follows the page
+                // number of the request.
                 // The pager uses ClassId from the query rather than the model, so a request
                 // without an id gives the prefix "0-0-".
-                string strPageUrl = Fast.GetPagerStringByReWrite("0-" + ClassId + "-", "-" + pageSize + ".html", recordCount, pageSize, "page", "<li class=\"paginate_button\"><span class=\"page-link\">{p}</span></li>");
+                string strPageUrl;
+                DataRowCollection mainRows = GetProductPage(blproduct, ClassId, model.ChildStr, pageSize, PageKey, out strPageUrl);
                 th.Put("pagerString", strPageUrl);
-
-                DataTable thdt = blproduct.GetListByPage("V_Product", sqlstr, "id asc", zh[0], zh[1]).Tables[0];
-                th.Put("Calist", thdt.Rows);
+                th.Put("Calist", mainRows);
                 th.Put("selClassModel", model);
                 // ClassList holds every VPS-type class, with no grade condition.
                 th.Put("ClassList", bl.GetList("where ClassType=" + (int)CommonLib.Enums.ClassType.VPSType).Tables[0].Rows);
@@ -131,5 +107,30 @@
             }
 
         }
+
+        // Builds the condition, without "where", that every product list and its count share: this
+        // agent, the visitor's grade and VPS classes. A classIds of "0" adds no class restriction.
+        private string GetProductFilter(string classIds)
+        {
+            string filter = string.Format("AgentUserId={0} and UserGrade={2} and ClassId in (select id from brabenix_AllClass where ClassType={1})", AgentUserId, (int)Enums.ClassType.VPSType, UserGrade);
+            if (classIds != "0")
+            {
+                filter = filter + " and ClassId in(" + classIds + ")";
+            }
+            return filter;
+        }
+
+        // Returns one page of products in classIds and, in pager, the links that belong to it.
+        // classId goes into the links; pageKey names the query value that holds the page number.
+        private DataRowCollection GetProductPage(BLL.Product blproduct, int classId, string classIds, int pageSize, string pageKey, out string pager)
+        {
+            string filter = GetProductFilter(classIds);
+            int recordCount = blproduct.GetRecordCount("V_Product", filter);
+            int[] zh = Fast.GetPagerIndex(recordCount, pageSize, pageKey);
+            // The link prefix is "0-" plus the class id plus "-", and the suffix is "-" plus the
+            // page size plus ".html"; for example, class 7 at size 20 gives "0-7-" and "-20.html".
+            pager = Fast.GetPagerStringByReWrite("0-" + classId + "-", "-" + pageSize + ".html", recordCount, pageSize, pageKey, "<li class=\"paginate_button\"><span class=\"page-link\">{p}</span></li>");
+            return blproduct.GetListByPage("V_Product", filter, "id asc", zh[0], zh[1]).Tables[0].Rows;
+        }
     }
 }
